MJPEG tracks can end up with a meaningless picture aspect ratio. A pixel aspect ratio with a zero term, such as 0:0 or 0:1, is taken at face value, so the picture ratio gets a zero term too. A valid ratio written in large terms, such as 10000000:10000000, can overflow while the picture ratio is worked out and yield an unrelated shape.

A pixel ratio with a term that is not positive should count as not given, meaning square pixels. Large terms that reduce to a simple ratio should give the correct picture shape. Ordinary ratios must give the same result as today.

CreateMjpegVideoTypeInformation turns a resolution and an optional pixel aspect ratio into the picture aspect ratio for the media type. Only a null ratio is replaced by 1:1. Any other value goes straight into the two multiplications, and Abbreviate is called only on the finished product. Both weaknesses come from that: nothing asks whether the ratio means anything, and the terms are multiplied while they are still as large as they will ever be.

The zero case is easy to follow. For 720x576 with pixels 0:0, the present lines build 0:0 and call Abbreviate on it. With 0:1 they build 0:576. Neither describes a picture, and depending on how Abbreviate treats zeros, the first might even fail there. A container field left at zero most likely means that the writer had nothing to say about pixel shape, which is the situation the null fallback already covers. So I treat any term that is not positive as an absent ratio, and both inputs then give 5:4, the plain width to height.

The large case is quieter. For 1920x1080 with pixels 10000000:10000000, which are simply square, the products are 19200000000 and 10800000000. The terms are probably 32-bit, in which case these do not fit. With unsigned wrapping they become 2020130816 and 2210065408, a picture slightly taller than wide instead of 16:9. If the build uses checked arithmetic, the same input throws instead. Reducing first gives 16:9 for the resolution and 1:1 for the pixels, and the product is 16:9 with no large number involved.

I considered rejecting a zero ratio with an exception. That would make an otherwise playable track fail over a piece of display metadata, and the method already has a sensible answer for a missing ratio. I also considered widening the multiplication to 64 bits, but the result has to go back into an AspectRatio, so a narrowing step would still be needed. Calling Abbreviate earlier uses an operation this code already relies on and keeps the arithmetic in the type's own terms.

Ordinary input must not shift. For 720x576 with pixels 16:15, the present lines go through 11520:8640, which reduces to 4:3. The new lines reduce the resolution to 5:4, multiply to 80:60 and reduce again to 4:3. The last Abbreviate has to stay, because two reduced ratios can still share factors across the product, as 80:60 shows. This equality rests on Abbreviate reducing to lowest terms, which its name and use suggest but which I still have to check. The worked example in the comment quotes the intermediate value, so it has to change with the calculation.

One limit remains. A pixel ratio whose terms are huge and share no common factor cannot be shrunk without losing precision, so its product can still overflow. I leave that alone, since rounding such a ratio would be a separate decision about accuracy. A zero width or height is also outside this change: a resolution without an area is a different fault from a missing pixel shape, and calling the picture square would only hide it.

Both the Matroska reader and the MP4 movie box call this method, so the handling belongs here and not in each of them. The signature stays as it is and the resolution is still handed to CreateMjpegVideoType untouched; only the picture ratio beside it can differ. I split the work into two small private helpers, one deciding which pixel ratio applies and one combining it with the resolution, and the descriptions at the top of the source gain a sentence on the rule.

Tests should pin down the ratio for 720x576 with null, 0:0, 0:1 and 1:0, all expecting 5:4, and with 16:15 expecting 4:3. A further case should take 1920x1080 with 10000000:10000000 and expect 16:9. Ideally one more uses large terms that are not square, such as 16000000:15000000 on 720x576, again expecting 4:3, so that a shortcut treating every large ratio as square would not pass.

@@ -4,6 +4,9 @@
  * derived from that type plus a source and a target NAL unit prefix format. For H.264 and H.265,
  * the target format follows the FourCC picked from the caller's targets. MPEG-4 Part 2, MJPEG and
  * AV1 use None on both sides, so no prefix conversion is implied.
+ *
+ * For MJPEG, the picture aspect ratio is worked out here from the resolution and the pixel aspect
+ * ratio. A pixel aspect ratio with a term that is not positive counts as not given.
  */
 using Telvonex.MediaStreaming.Codecs.H264;
 using Telvonex.MediaStreaming.Codecs.H265;
@@ -15,6 +18,8 @@
     /// Makes the video media type of a container track from its codec configuration. H.264 and
     /// H.265 tracks are handed on with the FourCC chosen from the target FourCCs (start codes for
     /// H264/HEVC, 4-byte lengths for AVC1/HVC1); their samples carry the record's length prefix.
+    /// MJPEG tracks get their picture aspect ratio from the resolution and the pixel aspect ratio,
+    /// with square pixels assumed when the container gives no usable pixel aspect ratio.
     /// </summary>
     internal static class VideoTypeConversionInformationService
     {
@@ -48,12 +53,8 @@
 
         public static VideoTypeConversionInformation CreateMjpegVideoTypeInformation(Resolution resolution, AspectRatio? pixelAspectRatio, double? defaultFrameRate)
         {
-            // When no pixel aspect ratio is given, pixels are taken as square, so the picture
-            // ratio is just width to height.
-            var pixel = pixelAspectRatio ?? new AspectRatio(1, 1);
-            // Picture ratio is resolution times pixel ratio; e.g. 720x576 with pixels 16:15 gives
-            // 11520:8640 before Abbreviate is applied.
-            var picture = new AspectRatio(resolution.Width * pixel.Horizontal, resolution.Height * pixel.Vertical).Abbreviate();
+            var pixel = GetUsablePixelAspectRatio(pixelAspectRatio);
+            var picture = GetPictureAspectRatio(resolution, pixel);
             return Create(VideoMediaTypeService.CreateMjpegVideoType(resolution, picture, defaultFrameRate), NalUnitPrefixFormat.None, NalUnitPrefixFormat.None);
         }
 
@@ -68,5 +69,29 @@
             // describe one format.
             return new VideoTypeConversionInformation(mediaType, VideoMediaTypeService.GetVideoInformation(mediaType), source, target);
         }
+
+        private static AspectRatio GetUsablePixelAspectRatio(AspectRatio? pixelAspectRatio)
+        {
+            // A ratio such as 0:0 or 0:1 describes no pixel shape, so it is handled like a
+            // missing one.
+            if (pixelAspectRatio is { } pixel && pixel.Horizontal > 0 && pixel.Vertical > 0)
+            {
+                return pixel;
+            }
+
+            // Pixels are taken as square, so the picture ratio is just width to height.
+            return new AspectRatio(1, 1);
+        }
+
+        private static AspectRatio GetPictureAspectRatio(Resolution resolution, AspectRatio pixelAspectRatio)
+        {
+            // Both ratios are reduced before they are multiplied, so that a simple pixel ratio
+            // written in large terms does not overflow the products.
+            var storage = new AspectRatio(resolution.Width, resolution.Height).Abbreviate();
+            var pixel = pixelAspectRatio.Abbreviate();
+            // Picture ratio is resolution times pixel ratio; e.g. 720x576 with pixels 16:15 is
+            // 5:4 times 16:15, which gives 80:60 before the last Abbreviate is applied.
+            return new AspectRatio(storage.Horizontal * pixel.Horizontal, storage.Vertical * pixel.Vertical).Abbreviate();
+        }
     }
 }
